Normalize is meant to force appearance settings into their allowed range, but it hands back the fallback without checking it. If a caller pairs one row's list with another row's default, such as the accent list with the theme default, a request for an unknown accent comes back as "auto". That value then gets stored as an accent. A mismatched fallback should be rejected straight away so Normalize can never return a value outside the given list.

Today Normalize is a single expression. It returns value when value is non-null and allowed contains it, otherwise it returns fallback. Its own summary says the fallback is returned as given, without a check against allowed. The file header, though, promises that requested settings are forced into range. Those two statements only agree when the caller happens to pass a fallback from the same row as the list. Nothing in the signature ties them together, since every row's Default is a plain string and every All is a plain IReadOnlyList<string>. The promise rests entirely on caller discipline.

Take a concrete case. Normalize("teal", Accent.All, ThemeMode.Default) returns "teal", so the mistake hides whenever the input is valid. Normalize("Teal", Accent.All, ThemeMode.Default) returns "auto", which is not an accent at all. That value would end up persisted or rendered as the accent setting. The same slip is easy to make with Radius.Default against FontScale.All, since all the rows look alike.

I could quietly substitute allowed[0] when the fallback is out of range. That hides the wiring bug and picks a default nobody documented. It also fails on an empty list. Returning the fallback as-is is the current problem. Throwing an ArgumentException that names the fallback parameter treats it as the programming error it is. I check the fallback on every call, before looking at value, so a wrong pairing shows up the first time the code runs, not only when a user sends junk. Enumerable.Contains already handles a null fallback by returning false, so a null fallback is rejected by the same check. The body needs a block form for the throw, and the file gains a using for System to reach ArgumentException.

Correctly paired calls behave exactly as before. Normalize("Dark", ThemeMode.All, ThemeMode.Default) still returns "auto", because "auto" is in ThemeMode.All and the comparison stays ordinal. Null input still yields the fallback. The existing expectations for the theme row therefore still hold, and the IsValid methods are untouched. The only caller-visible difference is the new exception for a fallback that is missing from allowed.

Two comments become false and need mending. The Normalize summary must now say the fallback has to appear in allowed and that otherwise the call throws. The file header must say the fallback is itself required to be in the list, so the result is always in range. Tests should pin down three things. Pairing Accent.All with ThemeMode.Default throws ArgumentException even when value is valid. A null fallback throws too. Every row's Default, normalized against its own All, never throws.

@@ -1,10 +1,12 @@
 /*
  * Holds allowlists for UI appearance settings. Theme mode, accent colour, corner radius, font
  * scale and density each expose their string values, a default, an IsValid check and an All list.
- * Normalize takes any of those All lists with a fallback and returns the value only when it
- * appears in the list, otherwise the fallback, so requested settings are forced into range. All
- * matching is exact and case-sensitive.
+ * Normalize takes any of those All lists with a fallback that must itself appear in the list, and
+ * returns the value only when it appears in the list, otherwise the fallback, so requested
+ * settings are always forced into range. A fallback outside the list is rejected with an
+ * ArgumentException. All matching is exact and case-sensitive.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -98,10 +100,21 @@
     }
 
     /// <summary>
-    /// Example: Normalize("Dark", ThemeMode.All, ThemeMode.Default) returns "auto" because the
-    /// comparison is ordinal, and null also yields the fallback. The fallback is returned as given,
-    /// without a check against allowed.
+    /// Returns value when it appears in allowed, otherwise fallback. Example:
+    /// Normalize("Dark", ThemeMode.All, ThemeMode.Default) returns "auto" because the comparison
+    /// is ordinal, and null also yields the fallback. The fallback must itself appear in allowed,
+    /// so the result always lies inside the list; a fallback from another row is rejected even
+    /// when value is valid.
     /// </summary>
+    /// <exception cref="ArgumentException">fallback does not appear in allowed.</exception>
     public static string Normalize(string? value, IReadOnlyList<string> allowed, string fallback)
-        => value is not null && allowed.Contains(value) ? value : fallback;
+    {
+        if (!allowed.Contains(fallback))
+        {
+            throw new ArgumentException(
+                $"Fallback '{fallback}' is not one of the allowed values.", nameof(fallback));
+        }
+
+        return value is not null && allowed.Contains(value) ? value : fallback;
+    }
 }
